The start-up tests discard most of what start-up shows. When a login is expected to succeed, a stray message box goes unnoticed, and nothing confirms whether the login dialog appeared. If no main window opens, the recorded box texts that might explain it never reach the failure. These tests should state the whole outcome: silent automatic logins, exactly one login dialog for the forecaster, and no message boxes in either case. Failures should report what was shown, and a window check that never runs must fail. Cancelling the login dialog should also be covered.

ClickButton already sees everything start-up puts on the screen, because each dialog passes through its callback. What it hands back is only a list of message box texts. Most tests ignore even that: the examiner, administrator, distance and forecaster tests call it as a bare statement. Only the refusal theory looks at the list, so a success test says something about the main window and nothing about how start-up got there.

The first gap is an unexpected message box. The callback adds its text to the list and closes it with OK so that start-up can continue. If the examiner's start-up grew a stray warning but still opened the window with the right tabs, the test would pass. The text would be recorded faithfully and then dropped with the return value.

The second gap is the login dialog, which leaves no trace at all. With accept set, the callback presses butOK; without it, the dialog gets Cancel. The forecaster's test exists to show that login goes through the dialog, yet it would pass just the same if the dialog never appeared and the window opened directly. The tests for automatic login rely on Cancel leading to a missing window, which is probably right but is an indirect way of saying that no dialog is expected.

The third gap is how these tests fail. Suppose the distance test gets no main window because start-up shows the box 当前用户没有注册!. The present lambda reads main._distance on a null reference and fails with a NullReferenceException. The examiner's test does a little better with Assert.NotNull, but that only says a value is null. In both cases the one sentence that explains the problem sits in a list nobody prints.

There is a quieter weakness in the check itself. The refusal theory passes Assert.Null as the callback, so it proves something only if that callback is actually invoked. The fixture probably always invokes it, with null when there is no window, but nothing in ClickButton confirms that. Once a test's whole claim is that something is absent, I want it to be certain that the question was asked.

So ClickButton returns a small StartUp record with the message texts and a count of login dialogs, and it gives the same record to the check while start-up is in progress. It also sets a flag when the check runs and asserts that flag once the click returns. The record can describe itself in one line, and that line goes into the failure text. Passing it to the check matters because a missing window is detected inside the callback, before ClickButton has anything to return.

On top of that I put OpensMainWindow, which holds the expectations shared by every successful start. The window must exist, the login dialog must have appeared exactly once or not at all depending on the argument, and no message box may have appeared. The alternative is to have each test keep the returned record and assert on it separately. That would repeat the same three expectations four times, and the next success test could easily forget one, which is how the present gap looks.

The missing-window case under the new lines reads quite differently. With the same 当前用户没有注册! box and no login dialog, the distance test stops at the window assertion with "no main window; login dialogs: 0, message boxes: [当前用户没有注册!]". The check supplied by the test is not called, so there is no null dereference to hide the cause. If the dialog came up instead and was cancelled, the text would say one login dialog and an empty pair of brackets.

For the forecaster, take a start-up that opens the window without asking. Today the tabs and UserID match and the test passes. With the new lines the count is 0 where the argument true demands 1, so the test fails with "unexpected number of login dialogs" and the description. Conversely, the expected run gives one dialog, no boxes, and then the same tab and UserID comparisons as before.

The number and message assertions sit after the click, not inside the check. A box may come up while the main window is open or closing, and reading the record too early would miss it. The window assertion has to stay inside, since that is the only place the window is available. I count the login dialog before answering it, because pressing the button may run further start-up code and bring up more dialogs before control comes back.

Assert.NotNull disappears from the individual lambdas, but the requirement is not weaker: OpensMainWindow makes it for every caller, including the distance test, which lacks it today. The comparisons of tabs, test number, role password, distance and UserID stay in their own tests. The answers given to the dialogs also stay as they are, OK for message boxes and butOK or Cancel for the login.

The Cancel branch deserves a test of its own, since it is otherwise reached only when something has gone wrong. A forecaster with a valid stored login and role value 1 should be offered the dialog once, and cancelling it should leave no main window. I use the same kind of login as the existing forecaster test, so the accepted and cancelled answers are the difference being studied. I leave message boxes out of that assertion, as whether cancelling produces one still has to be checked.

The refusal theory keeps its two demands: no main window, and a single message box containing the expected text. It calls ClickButton directly because OpensMainWindow would demand the opposite. I do not add a claim about the login dialog there. The module may offer the dialog after refusing a stored login, and that should be settled by looking at its start-up code before a test fixes it either way.

The one assumption worth watching is that successful starts are silent. It follows from calling a login automatic, but if the module does show an informational box on one of these paths, the stricter tests will name its text and the expectation can then be decided deliberately. Everything here stays within the test class: the helpers are private, the fixture is used through the same calls, and no new import is needed. The opening comment has to change as well, since it describes tests that check either the window or the message boxes, and successful starts now check both.

@@ -1,9 +1,10 @@
 /*
  * Drives the module's start-up from end to end. Each test resets the shared fixture and seeds
  * users, test records or settings. It then stores a login, clicks the module button, and checks
- * either the main window or the message boxes shown. ClickButton sends every dialog through one
- * callback: message boxes are closed with OK and their text recorded, and the login dialog is
- * answered. Tabs reads the tab page names so the layout for each role can be compared.
+ * the main window together with the dialogs shown on the way. ClickButton sends every dialog
+ * through one callback: message boxes are closed with OK and their text recorded, and the login
+ * dialog is counted and answered. OpensMainWindow adds the expectations of a start-up that
+ * succeeds. Tabs reads the tab page names so the layout for each role can be compared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,27 +25,70 @@
     public class StartTests
     {
         /// <summary>
-        /// Clicks the module's button, runs check on the main window and returns the message boxes shown;
-        /// the login dialog is answered with OK (accept) or Cancel.
+        /// Clicks the module's button, runs check on the main window and returns the dialogs shown;
+        /// the login dialog is answered with OK (accept) or Cancel. The check gets the same record,
+        /// so that its failure can tell what start-up has shown so far.
         /// </summary>
-        static List<string> ClickButton(bool accept, Action<MainWindow> check)
-        {
-            var messages = new List<string>();
-            ModuleFixture.ClickModuleButton(check, (form, text) =>
+        static StartUp ClickButton(bool accept, Action<MainWindow, StartUp> check)
+        {
+            var shown = new StartUp();
+            bool windowChecked = false;
+            ModuleFixture.ClickModuleButton(main =>
+            {
+                // Without this flag a check that never runs would pass unnoticed.
+                windowChecked = true;
+                check(main, shown);
+            }, (form, text) =>
             {
                 // A non-null text means a message box. Closing it with OK lets start-up continue
                 // instead of blocking the test.
                 if (text != null)
                 {
-                    messages.Add(text);
+                    shown.Messages.Add(text);
                     form.DialogResult = DialogResult.OK;
                 }
-                else if (form is LoginView && accept)
-                    ((Button)form.Controls.Find("butOK", true)[0]).PerformClick();
                 else if (form is LoginView)
-                    form.DialogResult = DialogResult.Cancel;
-            });
-            return messages;
+                {
+                    // Counted before it is answered, because the answer may bring up more dialogs.
+                    shown.LoginDialogs++;
+                    if (accept)
+                        ((Button)form.Controls.Find("butOK", true)[0]).PerformClick();
+                    else
+                        form.DialogResult = DialogResult.Cancel;
+                }
+            });
+            Assert.True(windowChecked, "the main window was never checked; " + shown.Describe());
+            return shown;
+        }
+
+        /// <summary>
+        /// The dialogs that one click on the module's button brought up.
+        /// </summary>
+        class StartUp
+        {
+            public readonly List<string> Messages = new List<string>();
+            public int LoginDialogs;
+
+            public string Describe()
+            {
+                return "login dialogs: " + LoginDialogs + ", message boxes: [" + string.Join("] [", Messages) + "]";
+            }
+        }
+
+        /// <summary>
+        /// Expects start-up to open the main window without any message box, after exactly one login
+        /// dialog (throughDialog) or none at all, and runs check on the window.
+        /// </summary>
+        static void OpensMainWindow(bool throughDialog, Action<MainWindow> check)
+        {
+            StartUp shown = ClickButton(throughDialog, (main, soFar) =>
+            {
+                Assert.True(main != null, "no main window; " + soFar.Describe());
+                check(main);
+            });
+            // Read after the click, so that dialogs shown later than the check count as well.
+            Assert.True(shown.LoginDialogs == (throughDialog ? 1 : 0), "unexpected number of login dialogs; " + shown.Describe());
+            Assert.True(shown.Messages.Count == 0, "unexpected message box; " + shown.Describe());
         }
 
         static string[] Tabs(MainWindow main)
@@ -66,9 +110,8 @@
             ModuleFixture.Exec("insert into [TestInfo] values (@p0, @p1, @p2, @p3, @p4, @p5)", "长沙气象台", "000123", "/tmp/", 1, "2030-01-02 08:00:00", "2030-01-02 11:00:00");
             ModuleFixture.SetLogin("1", "长沙气象台", "王考官", "kg123", 2);
 
-            ClickButton(false, main =>
-            {
-                Assert.NotNull(main);
+            OpensMainWindow(false, main =>
+            {
                 Assert.Equal(new[] { "CaseSearch", "ExamForm", "ScoreSort", "SetingForm" }, Tabs(main));
                 Assert.Equal("000123", main.TestNumber);
                 Assert.Equal(1, main.TestItem);
@@ -87,9 +130,8 @@
             ModuleFixture.Exec("update [SystemInfo] set [RolePassWord]=@p0", Encrypt.EncryptDES("role-pw", ModuleFixture.Key));
             ModuleFixture.SetLogin("1", "预报处", "李管理", "gl123", 3);
 
-            ClickButton(false, main =>
-            {
-                Assert.NotNull(main);
+            OpensMainWindow(false, main =>
+            {
                 Assert.Equal(new[] { "CaseSearch", "ExamForm", "ScoreSort", "SetingForm" }, Tabs(main));
                 Assert.Equal("role-pw", main.RolePassWord);
             });
@@ -105,7 +147,7 @@
             // parse.
             IniReader.WriteIniValue(ModuleFixture.Ini, "Faits", "distance", "");
 
-            ClickButton(false, main => Assert.Equal(1.5F, main._distance));
+            OpensMainWindow(false, main => Assert.Equal(1.5F, main._distance));
         }
 
         [Fact]
@@ -117,12 +159,24 @@
 
             // Passing true clicks the dialog's OK button, so the forecaster's credentials go
             // through the login view.
-            ClickButton(true, main =>
-            {
-                Assert.NotNull(main);
+            OpensMainWindow(true, main =>
+            {
                 Assert.Equal(new[] { "CaseSearch", "ForecastContest" }, Tabs(main));
                 Assert.Equal("430102199001011234", main.UserID);
             });
+        }
+
+        [Fact]
+        public void CancellingTheLoginDialogOpensNoMainWindow()
+        {
+            ModuleFixture.Reset();
+            ModuleFixture.AddUser("预报处", "预报员甲", "预报员", "430102199001011234", "yb123");
+            // The stored login is valid, so only the Cancel answer can keep the window away.
+            ModuleFixture.SetLogin("1", "预报处", "预报员甲", "yb123", 1, "430102199001011234");
+
+            StartUp shown = ClickButton(false, (main, soFar) => Assert.Null(main));
+
+            Assert.Equal(1, shown.LoginDialogs);
         }
 
         [Theory]
@@ -144,11 +198,11 @@
             ModuleFixture.Exec("insert into [TestInfo] values (@p0, @p1, @p2, @p3, @p4, @p5)", "预报处", "000124", "/tmp/", 0, now, end);
             ModuleFixture.SetLogin("1", "长沙气象台", "赵某", refusal == "wrong password" ? "wrong" : "right", role);
 
-            // Passing Assert.Null as the check asserts that a refused login yields no main window.
-            List<string> messages = ClickButton(false, Assert.Null);
+            // The check asserts that a refused login yields no main window.
+            StartUp shown = ClickButton(false, (main, soFar) => Assert.Null(main));
 
             // Exactly one message box must appear, and its text must contain the expected message.
-            Assert.Contains(message, Assert.Single(messages));
+            Assert.Contains(message, Assert.Single(shown.Messages));
         }
     }
 }
